On the sale item card, the only way to change a quantity is to tap into the entry and type, and that entry opens the general text keyboard. Quantity changes on nearly every sale, yet unlike the price it has nothing to tap for one more or one less. Give each card minus and plus buttons for the quantity, moving it by one. Minus must never take the quantity below one, fractional quantities must keep their fraction, an empty quantity counts as zero, and text that is not a number must be left alone. Typing a quantity must keep working as it does now.

The quantity part of the card is a label and an entry stacked in the top-right cell of the detail grid. The entry's text binds to GetQty, its keyboard is Keyboard.Text, and focusing it raises ItemQty_Focused. Raising a quantity from 1 to 2 therefore means focusing the field, dealing with a full text keyboard and replacing the digit. The price, by contrast, has a stepper in the cell below. For a page whose job is to pick items quickly, that is the wrong way round: quantity is probably the value that changes most.

What I want is a pair of buttons directly under the quantity entry, with the entry itself left where it is. I could put the buttons on either side of it, which would look tidier, but the entry would then sit in a new inner grid instead of directly in quantityStack. ItemQty_Focused and other page code probably only use the sender, yet I would have to check that nothing walks from the entry to its parent. Adding a row after the entry avoids that question, because the label and the entry keep both their parent and their order.

A Stepper control bound to GetQty is the other obvious candidate. I decide against it because a Stepper clamps its value to a range and has a default maximum of 100, so an item with a quantity of 250 would be pulled down just by being displayed. The clamped value could also travel back into the item through the binding. Buttons act only when somebody taps them, so drawing a card never alters its quantity.

The buttons need a route to the item. Rather than reading the row's item from a command parameter and casting it to a type, I let them change the entry's text. The text property of an Entry binds two-way by default, so assigning it updates GetQty the same way typing does, and a manual assignment leaves a two-way binding in place. Whatever the item does when GetQty changes then happens for both routes. Each cell is built by its own run of the template factory, so a click handler that captures quantityEntry always addresses the entry on its own card.

Stepping text means parsing it, and the separator is the delicate part. The page is used under different cultures, and I can't tell from the binding alone whether a fractional GetQty is shown with a comma or a point. So I try the current culture first, then the invariant one, and write the result back with whichever culture succeeded. I also leave thousands separators out of the accepted style. Under a German culture, "1.500" would otherwise read as fifteen hundred and step to "1501"; without them it falls through to the invariant reading and becomes "2.500".

I use decimal and not double for the arithmetic. Taking 1 from 2.3 in binary floating point can end up as 1.2999999999999998 in the entry, while decimal gives exactly 1.3. Decimal also keeps the number of places, so "1.50" steps up to "2.50" and the text does not change shape under the user's finger.

The lower limit needs more care than a plain maximum. Minus on 1 stays at 1, and minus on 1.5 lands on 1 because 0.5 would be under the limit. If somebody has typed 0.5, though, forcing the result up to 1 would make the minus button increase the quantity. Taking the smaller of the current value and the limit handles all of these: 0.5 stays 0.5 and 0 stays 0. The limit applies only when stepping down, so plus still goes from 0 to 1, and from a typed -2 to -1. Typing is not restricted in any new way.

An empty entry is read as zero, so plus gives "1" and minus does nothing. Text that neither culture can read, such as "abc", is left exactly as it stands. Replacing it with 1 would silently discard what the user typed, possibly halfway through a correction. When the computed value equals the current one I skip the assignment as well, so a tap at the limit doesn't reformat the text.

To put values on it: with "2" in the entry today, reaching "3" takes a focus and a retype, and there is no other control on the quantity. With the buttons, one tap on plus makes the text "3" and one tap on minus from there returns it to "2". With "1,5" under a German culture, plus gives "2,5", and minus from "2,5" goes back to "1,5"; a further minus stops at "1".

The buttons do not raise ItemQty_Focused, since they never focus the entry. If that handler does more than prepare the field for typing, for example remembering which row is being edited, that still has to be checked. The layout is the other thing to verify: the card becomes taller by one 40-unit row plus spacing, which works as long as the list lets its rows size themselves. The top row of the detail grid is Auto, so the grid itself adapts.

For callers nothing moves. TasksPage pushes the page with a parameterless constructor and a test asserts the type of the current page; both keep working because the constructor and the class stay as they are. The new element names, btnQtyMinus and btnQtyPlus, live in the cell's own name scope, where they only have to be unique within one card. The comments describing the card and the detail grid need to mention the buttons, otherwise they would describe an older layout.

A test should build a cell from the template, find ItemQtyList and the two buttons by name, and send clicks. It should pin 1 to 2 on plus, 1 staying 1 on minus, 1.5 falling to 1, 0.5 and "abc" staying put on minus, and empty becoming 1 on plus. One case under a comma culture should confirm that the separator survives, and one with a bound item should confirm that GetQty receives the new value.

@@ -3,9 +3,10 @@
  * culture to set the view model, sale property id, layout direction, printer choice, print
  * permission and font sizes. It then assigns the item list's template before calling the page's
  * read and load methods. CreateSaleItemTemplate builds one card per item with a picture, name,
- * tax, quantity, price and a price stepper, plus a section shown only while the item is expanded,
- * holding unit, conversion, discount, note and an add-to-cart button. The card's controls bind to
- * the row's item and are wired to the page's event handlers, and Place, Register, Translate and
+ * tax, quantity with minus and plus buttons, price and a price stepper, plus a section shown only
+ * while the item is expanded, holding unit, conversion, discount, note and an add-to-cart button.
+ * The card's controls bind to the row's item and are wired to the page's event handlers, except
+ * the quantity buttons, which go through StepQuantityEntry. Place, Register, Translate and
  * FindConverter handle grid positions, per-cell names, captions and converter lookup.
  */
 using lanreTor.Extensions;
@@ -22,6 +23,11 @@
 {
     public partial class SaleTabsForm : ContentPage
     {
+        /// <summary>
+        /// Lowest quantity the card's minus button steps down to. Typed quantities are not limited.
+        /// </summary>
+        private const decimal MinStepQuantity = 1m;
+
         /// <summary>
         /// Order matters here: the XAML controls must exist before MyDate, MyTime and posBTN8 are
         /// touched, and the item template is assigned before any of the read and load calls run.
@@ -141,7 +147,8 @@
                 // Tax, quantity and price
                 var detailGrid = new Grid();
                 // The detail grid is 2x2: tax top-left, quantity top-right, price bottom-left and
-                // the price stepper bottom-right. The bottom row is fixed at 70 units.
+                // the price stepper bottom-right. The bottom row is fixed at 70 units, while the top
+                // row is Auto and grows to fit the step buttons under the quantity.
                 Place(detailGrid, 2, 0, 2);
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -195,7 +202,8 @@
                 Place(quantityEntry, 1, 1);
                 quantityEntry.TextColor = Color.Black;
                 // The quantity text binds to the item's GetQty, and focusing this entry raises
-                // ItemQty_Focused.
+                // ItemQty_Focused. The step buttons below change this same text, so their result
+                // reaches GetQty through the binding, just as typing does.
                 quantityEntry.SetBinding(Entry.TextProperty, "GetQty");
                 quantityEntry.PlaceholderColor = Color.LightGray;
                 quantityEntry.Focused += ItemQty_Focused;
@@ -204,6 +212,29 @@
                 quantityEntry.SetBinding(Entry.FontSizeProperty, "labelStyle");
                 quantityEntry.FontAttributes = FontAttributes.Bold;
                 quantityStack.Children.Add(quantityEntry);
+
+                // Quantity step buttons, side by side under the entry
+                var quantityStepGrid = new Grid
+                {
+                    ColumnSpacing = 10,
+                    HeightRequest = 40
+                };
+                quantityStepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+                quantityStepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+
+                var quantityDecrementButton = new Button { Text = "-" };
+                Register(scope, "btnQtyMinus", quantityDecrementButton);
+                Place(quantityDecrementButton, 0, 0);
+                // The handlers capture this cell's own entry, so no CommandParameter is needed.
+                quantityDecrementButton.Clicked += (sender, e) => StepQuantityEntry(quantityEntry, -1m);
+                quantityStepGrid.Children.Add(quantityDecrementButton);
+
+                var quantityIncrementButton = new Button { Text = "+" };
+                Register(scope, "btnQtyPlus", quantityIncrementButton);
+                Place(quantityIncrementButton, 0, 1);
+                quantityIncrementButton.Clicked += (sender, e) => StepQuantityEntry(quantityEntry, 1m);
+                quantityStepGrid.Children.Add(quantityIncrementButton);
+                quantityStack.Children.Add(quantityStepGrid);
                 detailGrid.Children.Add(quantityStack);
 
                 var priceStack = new StackLayout();
@@ -517,6 +548,34 @@
         }
 
         /// <summary>
+        /// Moves the quantity in the entry by delta. Stepping down stops at MinStepQuantity, and a
+        /// quantity already below it stays as it is. Text that is not a number is left alone.
+        /// </summary>
+        private static void StepQuantityEntry(Entry entry, decimal delta)
+        {
+            if (!TryReadQuantity(entry.Text, out decimal current, out System.Globalization.CultureInfo culture)) { return; }
+            decimal next = current + delta;
+            if (delta < 0 && next < MinStepQuantity) { next = System.Math.Min(current, MinStepQuantity); }
+            if (next != current) { entry.Text = next.ToString(culture); }
+        }
+
+        /// <summary>
+        /// Reads a quantity in the current culture first and the invariant culture second, and
+        /// returns the culture that matched so the result can be written with the same separator.
+        /// Thousands separators are not accepted. Empty text counts as 0.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity, out System.Globalization.CultureInfo culture)
+        {
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            quantity = 0m;
+            culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+            if (decimal.TryParse(text, style, culture, out quantity)) { return true; }
+            culture = System.Globalization.CultureInfo.InvariantCulture;
+            return decimal.TryParse(text, style, culture, out quantity);
+        }
+
+        /// <summary>
         /// Sets the Grid attached row, column and span, with span defaulting to 1. Because these
         /// are attached properties, they can be set before the view has a parent, and they only
         /// affect layout once the parent is a Grid.
